The MainForm tests check card 1 at start-up well, but the card switching behind the combo box is barely covered. Only one switch is tested, from a card with system memory to another with system memory, and it checks only two bar values and two chart series. Nobody checks that a card without system memory reports "n/a" after a switch, that system readings come back when switching the other way, that returning to card 1 reads it afresh, or how the local bar behaves at empty and full. The tests should cover these switches and limits so that regressions in card handling show up.

Right now every test goes through Open. It writes one line per card to the temporary file, points VMWH_CARDS at it and shows the form. Load then sets SelectedIndex to 0, which reads card 1. Three of the four tests stop there. ChoosingCardClearsHistoryAndReadsThatCard is the only one that changes the selection. It puts a marker of 99 into Values1, selects index 1, and checks the local and system bar values (30 and 10) plus Values1 and Values6. That is thin coverage for the part of the form a user touches most.

The first gap is the path a user is most likely to break: switching between cards whose system memory differs. CardWithoutSystemMemoryShowsNotAvailable only covers a card with no system memory being read first, at start-up. It does not cover a switch away from a card that had system memory. That is where stale state would show up: a system caption still reading "System 15 / 16 MB", or system series still holding card 1's sample. I want a test that opens with a full card 1 and a local-only card 2, selects index 1, and expects "System n/a", a local value of 7, Values1 holding only 8, and Values4, Values5 and Values6 empty. I will not assert the chart maximum there. The existing comment only says that a failed system read leaves the total at 0 when nothing was read before. Whether a failed read after a good one resets the stored total is something I would still have to check in the form, and a test should not guess it.

The reverse switch matters just as much. A card without system memory comes first, then one with it, and the system caption has to come back from "n/a" to real figures. Opening with "1 8" and card 2 as 3, 8, 1 and 16 MB, then selecting index 1, the form should show "Local 5 / 8 MB" and "System 15 / 16 MB". The system bar should have a maximum of 16 MB and a value of 15 MB, the chart maximum should be 16 MB, and Values4 should hold only 16 MB. These are the same numbers the start-up test already pins for this card layout, so the expectations rest on behaviour the suite already accepts.

The third switching case is going back. After selecting index 1 and then index 0, card 1 should be read again from scratch. The history should hold a single sample of card 1, not card 1 followed by card 2 followed by card 1 again. With card 2 at 2, 4, 1 and 2 MB, the present tests cannot tell whether selecting card 1 a second time clears what card 2 left behind. The new test expects Values1 to be exactly 8 MB, Values4 exactly 16 MB and the chart maximum 16 MB, which is max(8, 16) and not one of card 2's totals. Selecting 1 and then 0 is a real change of index each time, so both selections go through the same handler the existing switch test relies on.

Several of these tests need cards written in MB, and the first test already builds such a line by hand with a long chain of `* MB + " " +`. Repeating that in four more places would bury the numbers the reader cares about. I will add a small private static helper, Card, that takes four sizes in MB and returns the line in the order Open documents: local free, local total, system free, system total. It produces exactly the string the first test builds today, so using it there changes nothing about what the test writes. It only makes the intent readable. Local-only cards stay as plain strings such as "1 8". That form is already documented in Open's comment, and a separate overload for it would add nothing.

I also want to sharpen the existing switch test instead of leaving it at four assertions. Card 2 is "10 40 20 30". The start-up test shows the column order: Values1 is local total, Values2 local used, Values3 local free, Values4 system total, Values5 system used, Values6 system free. So after the switch the bars should have maxima of 40 and 30, the chart maximum should be max(40, 30) = 40, and the series Values2 to Values5 should be [30], [10], [30] and [10]. Today a switch that updated the values but left a bar's maximum at card 1's 8 or 16 would pass unnoticed. This only adds checks and loosens none.

The combo box listing is checked only for two cards. A third card is cheap to add and shows that the names follow the card count, not a fixed pair. I will open three cards, mixing a local-only line, a byte-sized line and an MB line, and expect "Card 1", "Card 2" and "Card 3". I will also check that SelectedIndex is 0 after Show. The comment in Open states that Load sets it, but no test asserts it.

The limits of the local bar deserve a theory rather than more facts. Value is total minus free, so a completely free card must give 0 and a completely used one must give the total. These are the values most likely to trip range checks in a progress-style control. With InlineData of (0, 8), (8, 8) and (5, 8) the expected values are 8, 0 and 3, the maximum is 8 each time, and Values2 holds that one used figure. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. xUnit builds a fresh class instance for each data row, so each row gets its own temporary file and Dispose removes it, as the class comment describes.

I keep these byte-sized cases away from captions. Captions are rendered in MB, and how "Local 3 / 8 MB" would round for 3 and 8 bytes is not something the existing tests establish. All caption assertions in the new tests that show sizes use cards whose sizes are whole megabytes, where "Local 5 / 8 MB" and "System 15 / 16 MB" are already known to be correct.

The start-up test for a card without system memory can be sharpened the same way. It checks Values2 as [7] and the system series as empty, but says nothing about the local side that did succeed. For "1 8" the local bar maximum should be 8, Values1 should be [8] and Values3 should be [1]. Adding those makes clear that a failed system read does not also disturb the local readings.

As an example under the present tests, suppose a regression makes a switch to "1 8" keep card 1's system caption. The suite passes, because no test switches to a local-only card. Under the new tests, ChoosingCardWithoutSystemMemoryShowsNotAvailable finds "System 15 / 16 MB" where it expects "System n/a" and fails. Likewise, if the bar maximum were only set at Load, the switch test would now see 8 where it expects 40 and fail, where today it passes.

The file header says each test checks the bars, captions and chart series after Load reads card 1. That stays true but no longer describes the switching tests, so I will extend that sentence to mention switching between cards with and without system memory. The About test, the Open helper and the assembly-level parallelization setting stay as they are. The new tests use the shared VMWH_CARDS variable exactly as the old ones do, so serial execution still covers them.

Nothing outside the test class changes. All members reached are ones the file already touches: comboBoxCard, inticatorLocal, inticatorSystem, historyChart and its Values and Maximum. They are reached through the same patterns of Text, Value, Maximum, SelectedIndex, Items and ToArray, so the tests compile against the form as it stands.

@@ -1,8 +1,9 @@
 /*
  * Drives MainForm end to end against VMWH, which here reads its cards from a temporary file named
  * by the VMWH_CARDS environment variable. Each test writes the cards and shows the form so that
- * Load reads card 1. It then checks the bars, captions and chart series. One test also opens the
- * About dialog through the menu.
+ * Load reads card 1. It then checks the bars, captions and chart series, also after switching
+ * between cards with and without system memory and back to card 1. One test also opens the About
+ * dialog through the menu.
  */
 using System;
 using System.IO;
@@ -44,12 +45,21 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Formats one card line for Open from sizes in MB: local free, local total, system free,
+		/// system total.
+		/// </summary>
+		static string Card(int localFree, int localTotal, int systemFree, int systemTotal)
+		{
+			return localFree * MB + " " + localTotal * MB + " " + systemFree * MB + " " + systemTotal * MB;
+		}
+
 		[Fact]
 		public void StartReadsCardOneIntoBarsAndChart()
 		{
 			// Local used is 8 - 3 = 5 MB, system used is 16 - 1 = 15 MB, and the chart maximum is
 			// the larger total, 16 MB.
-			using (MainForm form = Open(3 * MB + " " + 8 * MB + " " + 1 * MB + " " + 16 * MB, "1 2 3 4"))
+			using (MainForm form = Open(Card(3, 8, 1, 16), "1 2 3 4"))
 			{
 				Assert.Equal(new object[] { "Card 1", "Card 2" }, form.comboBoxCard.Items.Cast<object>());
 				Assert.Equal(8 * MB, form.inticatorLocal.Maximum);
@@ -66,6 +76,16 @@
 		}
 
 		[Fact]
+		public void ListsOneEntryPerCardAndSelectsCardOne()
+		{
+			using (MainForm form = Open("1 8", "1 2 3 4", Card(3, 8, 1, 16)))
+			{
+				Assert.Equal(new object[] { "Card 1", "Card 2", "Card 3" }, form.comboBoxCard.Items.Cast<object>());
+				Assert.Equal(0, form.comboBoxCard.SelectedIndex);
+			}
+		}
+
+		[Fact]
 		public void ChoosingCardClearsHistoryAndReadsThatCard()
 		{
 			using (MainForm form = Open("1 8 2 16", "10 40 20 30"))
@@ -81,6 +101,29 @@
 				Assert.Equal(10, form.inticatorSystem.Value);
 				Assert.Equal(new object[] { 40 }, chart.Values1.ToArray());
 				Assert.Equal(new object[] { 20 }, chart.Values6.ToArray());
+				// The bars take card 2's totals, and the chart maximum is max(40, 30) = 40.
+				Assert.Equal(40, form.inticatorLocal.Maximum);
+				Assert.Equal(30, form.inticatorSystem.Maximum);
+				Assert.Equal(40, chart.Maximum);
+				Assert.Equal(new object[] { 30 }, chart.Values2.ToArray());
+				Assert.Equal(new object[] { 10 }, chart.Values3.ToArray());
+				Assert.Equal(new object[] { 30 }, chart.Values4.ToArray());
+				Assert.Equal(new object[] { 10 }, chart.Values5.ToArray());
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 8)]
+		[InlineData(8, 8)]
+		[InlineData(5, 8)]
+		public void LocalBarShowsTotalMinusFree(int free, int total)
+		{
+			// A fully used card fills the bar and a fully free one leaves it at 0.
+			using (MainForm form = Open(free + " " + total))
+			{
+				Assert.Equal(total, form.inticatorLocal.Maximum);
+				Assert.Equal(total - free, form.inticatorLocal.Value);
+				Assert.Equal(new object[] { total - free }, form.historyChart.Values2.ToArray());
 			}
 		}
 
@@ -94,9 +137,65 @@
 				// The failed system read leaves its total at 0, so the maximum is max(8, 0) = 8.
 				Assert.Equal(8, form.historyChart.Maximum);
 				Assert.Equal(new object[] { 7 }, form.historyChart.Values2.ToArray());
+				// The local side still reads normally.
+				Assert.Equal(8, form.inticatorLocal.Maximum);
+				Assert.Equal(new object[] { 8 }, form.historyChart.Values1.ToArray());
+				Assert.Equal(new object[] { 1 }, form.historyChart.Values3.ToArray());
 				Assert.Empty(form.historyChart.Values4);
 				Assert.Empty(form.historyChart.Values5);
 				Assert.Empty(form.historyChart.Values6);
+			}
+		}
+
+		[Fact]
+		public void ChoosingCardWithoutSystemMemoryShowsNotAvailable()
+		{
+			using (MainForm form = Open(Card(3, 8, 1, 16), "1 8"))
+			{
+				form.comboBoxCard.SelectedIndex = 1;
+				HistoryChart chart = form.historyChart;
+				// Card 1 had system memory and card 2 has none, so nothing of card 1's system
+				// reading may remain in the caption or the series.
+				Assert.Equal("System n/a", form.inticatorSystem.Text);
+				Assert.Equal(7, form.inticatorLocal.Value);
+				Assert.Equal(new object[] { 8 }, chart.Values1.ToArray());
+				Assert.Empty(chart.Values4);
+				Assert.Empty(chart.Values5);
+				Assert.Empty(chart.Values6);
+			}
+		}
+
+		[Fact]
+		public void ChoosingCardWithSystemMemoryAfterOneWithoutShowsIt()
+		{
+			using (MainForm form = Open("1 8", Card(3, 8, 1, 16)))
+			{
+				form.comboBoxCard.SelectedIndex = 1;
+				HistoryChart chart = form.historyChart;
+				Assert.Equal("Local 5 / 8 MB", form.inticatorLocal.Text);
+				Assert.Equal("System 15 / 16 MB", form.inticatorSystem.Text);
+				Assert.Equal(16 * MB, form.inticatorSystem.Maximum);
+				Assert.Equal(15 * MB, form.inticatorSystem.Value);
+				Assert.Equal(16 * MB, chart.Maximum);
+				Assert.Equal(new object[] { 16 * MB }, chart.Values4.ToArray());
+			}
+		}
+
+		[Fact]
+		public void ChoosingCardOneAgainReadsItAfresh()
+		{
+			using (MainForm form = Open(Card(3, 8, 1, 16), Card(2, 4, 1, 2)))
+			{
+				form.comboBoxCard.SelectedIndex = 1;
+				form.comboBoxCard.SelectedIndex = 0;
+				HistoryChart chart = form.historyChart;
+				// Only card 1's reading remains; card 2's totals of 4 and 2 MB are gone, and the
+				// maximum is max(8, 16) = 16 MB again.
+				Assert.Equal("Local 5 / 8 MB", form.inticatorLocal.Text);
+				Assert.Equal("System 15 / 16 MB", form.inticatorSystem.Text);
+				Assert.Equal(16 * MB, chart.Maximum);
+				Assert.Equal(new object[] { 8 * MB }, chart.Values1.ToArray());
+				Assert.Equal(new object[] { 16 * MB }, chart.Values4.ToArray());
 			}
 		}
 
